The help for the scripted GetBitfieldCount call only says that it gets the quantity of bitfields in "the memory map". A script author cannot tell which map is counted when the node is not itself a map or holds several, nor what the number means when no map is found. The help should answer both, and the source comments should agree with it. The counts must stay as they are.

The attribute publishes this transaction to scripts as `GetBitfieldCount`, and its `HelpText` is the one description a script author gets from it. Today that text is a single sentence about "the memory map", as if there were always exactly one. The `Context` setter is less simple. It takes the node itself if the node is an `IMemoryMap`, and otherwise falls back to the first `IMemoryMap` among `value.Children`. If there is none, `FirstOrDefault` gives null and `MemoryMap` becomes null.

Two cases show the gap. Suppose a node that is not a map has two map children, the first with 12 bitfields and the second with 5. The setter picks the first, so the count is 12, and nothing in the help warns that the answer is neither 17 nor 5. Now suppose the node has no map at all. The comment on the `result` field says that it keeps the last count and stays 0 until a map has been counted. A new transaction therefore reports 0, while one that has already counted 12 reports 12 again. Under the new lines both cases give the same numbers, but the help now explains them.

I could change the behaviour instead, for example by summing all child maps or by resetting the count when no map is found. Either would change what existing scripts receive, and the rule itself is usable once it is known. The fault is in the wording, so I correct the wording. I keep the present sentence as the opening of the help, because a command listing probably shows the start of the text, and I put the selection rule and the no-map case after it. The argument of an attribute must be a compile-time constant, and literals joined with `+` still are one, so the longer text can be split over several source lines. I use no line breaks inside the string, since I do not know how every consumer displays it.

Help text that describes a rule goes stale when the rule changes. For that reason I add a summary to the class and a comment in the setter, each pointing out that the help and the code have to stay in step. The comment on `result` gets the missing half of its statement: a run without a map leaves the count unchanged. That has to match what `DoInvokeForResult` does, so I check the two against each other.

The scripted name, the other attribute settings and the setter's statements do not change. A test could pin the selection rule with the 12 and 5 example, expecting 12, and the no-map case with a new transaction, expecting 0, followed by one that has already counted. I would not assert the full help string, because that only makes later rewording harder. Anything that compares the old help text exactly would notice the difference, which still has to be checked.

@@ -19,14 +19,28 @@
 
 namespace DortaTor.Csa.Evaluation.MemoryMap.Control
 {
+	/// <summary>
+	/// Counts the bitfields of a single memory map, chosen when Context is set.
+	/// </summary>
+	/// <remarks>
+	/// HelpText is the description that script authors get, so it states which memory map is
+	/// counted and what is reported without one. Keep it in step with the Context setter and
+	/// with DoInvokeForResult.
+	/// </remarks>
 	[TransactionAttribute(IsScriptable=true, ScriptedName="GetBitfieldCount", UpdatesHardware=false, UpdatesDevice=false,
-							HelpText="Gets the quantity of bitfields in the memory map.")]
+							HelpText="Gets the quantity of bitfields in the memory map. " +
+								"If the node is a memory map, its own bitfields are counted; " +
+								"otherwise those of the first memory map among its children. " +
+								"Any further memory maps among the children are not counted. " +
+								"If there is no memory map, the last quantity counted by the same " +
+								"transaction is reported, or 0 if it has not counted any yet.")]
     public class GetBitfieldCountTransaction : Transaction<int>, IContextAware
                                                                           , ISerializableResultTransaction
     {
         /// <summary>
         /// Keeps the last count between DoInvokeForResult and GetResult, and stays 0 until a memory
-        /// map has been counted.
+        /// map has been counted. A run without a memory map leaves it unchanged, so the count of an
+        /// earlier run is reported again; HelpText tells script authors so.
         /// </summary>
         private int result;
 
@@ -47,6 +61,10 @@
 
                 if (value != null)
                 {
+                    // Only one memory map is ever counted: the node itself, or else the first one
+                    // among its children. Further child maps are ignored, and with no map at all
+                    // MemoryMap becomes null. HelpText describes this rule to script authors, so
+                    // a change here needs a change there.
                     var result = value as IMemoryMap;
 					MemoryMap = result ?? value.Children.OfType<IMemoryMap>().FirstOrDefault();
                 }
